The camouflage button panel handles a new request badly while a slide is still running. Asking for a different button makes the one sliding out jump back to its resting place and start leaving again, or makes a half-arrived button vanish while the new one pops in with no animation. Asking again for a button that is already moving snaps it into place. A call made during a slide should carry on smoothly from whatever position the visible button has reached, and every slide should start without speed left over from an earlier one. Requests made while nothing is moving should behave as they do now.

ShowButton decides what to do by comparing btn with activeButton and then checking whether activeButton is null. It never looks at state. That is enough when the panel is at rest, but a slide has two phases, and in neither does that pair of checks say where the button the player is looking at is, nor in the second which button it is. The jumps all come from that gap.

Take the first phase. Button A is leaving, B is waiting off view, and A has reached a local x of about 276 with a resting x of 0. If C is requested, btn differs from activeButton, so OffButtons parks everything, A is put back at buttonsStartPos.x, which is 0, and state is set to hiding again. The player sees A leap 276 units back and leave a second time. Requesting B again does exactly the same, although B is already the button on its way.

If A itself is requested at that moment, btn equals activeButton, so the last branch runs. Its comment says outright that any running slide is cut short and btn is set straight at rest. A therefore goes from 276 to 0 in one step, where sliding back is what the eye expects.

The second phase goes wrong differently. The header says that showing moves the new button in and makes it the active one, so activeButton is probably null until that hand-over; Update is worth a check on this point. With B at about 187 on its way in, a request for C finds no active button. It takes the branch commented as having no button on screen, which parks B and places C at 0 at once. A repeated request for B takes the same branch and jumps it from 187 to 0.

What ShowButton lacks is the idea of the button in view. In showing that is btnForShow, and in idle or hiding it is activeButton. Once I pick it by state and note its x, three cases cover everything: another button is in view, btn itself is in view and moving, or nothing is moving and no other button is in view.

When another button is in view, that button becomes activeButton, keeps its own x and goes out, while btn waits at the off-view position and state becomes hiding. In the example, C requested with A at 276 leaves A at 276 and C at 463, and A simply carries on. With B at 187 and C requested, B turns round from 187 and C waits its turn, so B no longer vanishes. Requesting B again while A is leaving puts B back where it already waits and leaves A untouched.

When btn is the button in view and a slide is running, it becomes btnForShow at its present x and state becomes showing. A requested back at 276 slides home from 276. B requested again at 187 stays at 187 and finishes its approach. Setting activeButton to null here matters, because A has to stop being the outgoing button before it can be the incoming one.

The remaining case is the panel at rest with no button yet, or with btn already there. It still places btn directly, without a slide. I fold the old no-button path into the old same-button path, since both end in the same placement, and the only thing to add is assigning activeButton. This path has to stay immediate: existing tests compare the shown buttons with a single expected one, and the button script asks for installed through this same method.

In idle I use buttonsStartPos.x as the starting x and do not read the button's transform. The present code forces the outgoing button to that value before a slide, and an idle button ought to be there anyway. Keeping the value means an ordinary switch from rest begins exactly where it does today, even if something else has nudged the button.

Velocity needs care, because velo holds one entry per role and not per button. If B is interrupted halfway in, velo[0] carries B's leftward speed, and C would inherit it and lurch on its first step. So velo[0] is cleared whenever a button starts waiting, and also when a leaving button turns back. velo[1] is cleared when a button begins to leave, but kept when one is already leaving, since clearing it would make A hesitate each time another request arrives.

One side effect of that clearing is that a slide from rest also starts with both entries at zero, where it may now inherit a small remainder from the previous slide. I count this as part of the same fault. The alternative of carrying the momentum across when a button turns round would let it drift further the wrong way before coming back. A clean turn from standstill is simpler to predict.

I considered queueing requests until the running slide ends. That would avoid jumps, but several quick requests would make the player watch buttons nobody wants any more. Replacing btnForShow with the latest request shows only the button that still matters. I also considered having OffButtons skip the moving button. Reading the x first and restoring it afterwards keeps OffButtons meaning what its comment says, and the button in view still goes through the same parking and re-enabling.

Callers can notice a difference only in the middle of a slide. A request for a third button while B is arriving now leaves both B and C enabled until B has gone, where only C is enabled today. A repeated request no longer finishes a slide instantly, so code that expected the button to be at rest straight after such a call would have to wait for the slide to end. I would check the menu that owns the panel for that assumption, though I think it unlikely.

Tests should pin each interruption with exact positions. With A at 276 and C requested, A is still at 276 and C is at 463. With A at 276 and A requested, A is at 276 and ends at 0 as the only enabled button. With B at 187 and C requested, B is at 187 and both are enabled. With B at 187 and B requested, nothing moves during the call. Two more should cover the first request of all and a repeated request at rest, each leaving btn at 0 immediately. The comments on the fields, on ShowButton and on OffButtons need to state the new rules as well.

@@ -2,7 +2,8 @@
  * Drives a panel of six camouflage action buttons that shows one button at a time, at a resting x
  * shared by all of them. ShowButton fills the chosen button's text from the parent MenuCamouflages
  * and parks every button 463 units to the right, disabled. It then either places the new button at
- * once or starts a two-phase slide. Update runs that slide as a small state machine: hiding moves
+ * once or starts a two-phase slide; a call during a slide carries on from where the button in view
+ * has got to. Update runs that slide as a small state machine: hiding moves
  * the current button out, then showing moves the new one in and makes it the active one.
  * SetButtonText only refreshes text and enables a button, leaving positions and state alone.
  */
@@ -32,7 +33,8 @@
     private float blockWidth = 386;
     /// <summary>
     /// SmoothDamp velocities kept across frames: index 0 for the button sliding in, index 1 for the
-    /// one sliding out.
+    /// one sliding out. ShowButton clears an entry when a button newly takes on that role, so no
+    /// button inherits the speed of another.
     /// </summary>
     private float[] velo = new float[2];
     private float constOffset = 75;
@@ -46,8 +48,8 @@
     private MenuCamouflageButton activeButton;
 
     /// <summary>
-    /// The button waiting to slide in; Update reads it only while showing, so it must be set before
-    /// the state reaches showing.
+    /// The button waiting to slide in, or already sliding in while showing; Update and ShowButton
+    /// read it only while showing, so it must be set before the state reaches showing.
     /// </summary>
     private MenuCamouflageButton btnForShow;
 
@@ -180,7 +182,8 @@
 
     /// <summary>
     /// Same text filling as SetButtonText, then makes btn the visible button, animating when
-    /// another button was already showing.
+    /// another button was already showing. During a slide the button in view moves on from the x it
+    /// has reached: out of view if it is not btn, to the resting x if it is.
     /// </summary>
     public void ShowButton(MenuCamouflageButton btn, string requiredbtntext)
     {
@@ -218,52 +221,50 @@
                 break;
         }
 
-        // A different button was asked for: park every button off view before deciding whether to
-        // animate.
-        if (btn != activeButton)
-        {
+        // The one button in view: the incoming one while showing, otherwise the one at rest or
+        // sliding out. Its x is read here because OffButtons overwrites it.
+        MenuCamouflageButton onScreen = state == States.showing ? btnForShow : activeButton;
+        float onScreenX = state == States.idle ? buttonsStartPos.x : onScreen.transform.localPosition.x;
+
+        if (onScreen != null && onScreen != btn)
+        {
+            // Another button is in view: it leaves from the x it has reached, while btn waits off
+            // view at the resting y and z for Update to run hiding and then showing. A button
+            // already on its way out keeps its speed.
+            if (state != States.hiding)
+            {
+                velo[1] = 0;
+            }
+            velo[0] = 0;
+            activeButton = onScreen;
             btnForShow = btn;
             OffButtons();
-            // Re-enables the old button at the resting x so it is seen sliding out, puts the new
-            // one off view at the resting y and z, and lets Update run hiding and then showing.
-            if (activeButton != null)
-            {
-                activeButton.gameObject.SetActive(true);
-                activeButton.transform.localPosition = new Vector3
-                (
-                    buttonsStartPos.x,
-                    activeButton.transform.localPosition.y,
-                    activeButton.transform.localPosition.z
-                );
-                btnForShow.transform.localPosition = new Vector3
-                (
-                    buttonsStartPos.x + (blockWidth + leftSpace + constOffset),
-                    buttonsStartPos.y,
-                    buttonsStartPos.z
-                );
-                btnForShow.gameObject.SetActive(true);
-                state = States.hiding;
-            }
-            else
-            {
-                // No button was on screen, so btn is placed at rest at once with no slide.
-                activeButton = btn;
-                OffButtons();
-                btn.gameObject.SetActive(true);
-                btn.transform.localPosition = new Vector3
-                (
-                    buttonsStartPos.x,
-                    buttonsStartPos.y,
-                    buttonsStartPos.z
-                );
-                state = States.idle;
-
-            }
+            activeButton.gameObject.SetActive(true);
+            activeButton.transform.localPosition = new Vector3(onScreenX, activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
+            btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x + (blockWidth + leftSpace + constOffset), buttonsStartPos.y, buttonsStartPos.z);
+            btnForShow.gameObject.SetActive(true);
+            state = States.hiding;
+        }
+        else if (state != States.idle)
+        {
+            // btn itself is in view part way through a slide: it goes on to the resting x from
+            // where it is, turning round from a standstill if it was on its way out.
+            if (state == States.hiding)
+            {
+                velo[0] = 0;
+            }
+            activeButton = null;
+            btnForShow = btn;
+            OffButtons();
+            btnForShow.transform.localPosition = new Vector3(onScreenX, buttonsStartPos.y, buttonsStartPos.z);
+            btnForShow.gameObject.SetActive(true);
+            state = States.showing;
         }
         else
         {
-            // The same button again: any running slide is cut short by parking the rest and
-            // setting btn straight at rest.
+            // Nothing is moving and no other button is in view: btn is set straight at rest with
+            // no slide.
+            activeButton = btn;
             OffButtons();
             btn.transform.localPosition = new Vector3
                 (
@@ -278,7 +279,8 @@
 
     /// <summary>
     /// Moves all six buttons to the off-view x, keeping each one's y and z, and disables them;
-    /// ShowButton relies on this so that only the chosen button stays visible.
+    /// ShowButton relies on this to clear the panel, then re-enables only the buttons it needs. The
+    /// x of a button in the middle of a slide is lost here, so ShowButton reads it beforehand.
     /// </summary>
     void OffButtons()
     {
